The rival chase reward table can only be asked for an exact win count or an exact index. A player's win count usually falls between two rewards, and then the win count lookup returns nothing. Code that wants to show progress has to walk the entries and compare win counts itself.

The table should answer, for any current win count, which reward was reached last, which comes next, how many wins are still missing for a given reward, and how many rewards are reached. Answers must not depend on the order entries were added. Existing lookups must behave as before.

The table answers two questions today. GetData takes a rival win count and hands it to an exact lookup, and GetDataByIndex does the same with an index. The header comment says both return the first match in insertion order, or null when nothing matches. That suits a caller who already knows which entry it wants. It does not suit a caller who only knows how many rivals the player has beaten so far.

The need comes from what a win count means here. Each entry's rivalWinCount is a threshold, but the only comparison the table makes on it is equality. A player passes through every number between two thresholds, so most of the values a progress display holds match no entry. The null that comes back then says nothing about whether the player is before the first reward, between two, or past the last one.

The calling side bears this out. RivalChaseEventPop compares an entry's rivalWinCount with a current count using less than or equal, so the rule for having reached a reward is already being written out by a caller. That tells me two things: the question is a real one for this program, and the boundary is inclusive. I want that rule stated once, next to the number it applies to, and I want it to agree with the comparison already in use.

So the smallest piece belongs on EventRivalChaseData itself. IsReached takes the current win count and returns whether m_RivalWinCount is less than or equal to it. Beside it, GetRemainWinCount returns 0 when the reward is reached and the difference otherwise. Clamping at 0 matters because a label built from a plain subtraction would show a negative number of wins once the player had gone past the threshold.

On the table I want three answers: the last reached entry, the next entry, and the number reached. GetReachedData and GetNextData sit with the other public lookups and delegate to private scans, which is how GetData and GetDataByIndex are already arranged. ReachedDataCount goes beside DataMaxCount, because the two numbers are naturally read together as so many out of so many.

The tempting shortcut is to walk the list and stop at the first entry that is not reached. That is only right if entries arrive in ascending win count, and nothing here promises it: AddData simply appends. A table filled in another order would quietly give a wrong reward, which is worse than the null we have now. The scans therefore look at every entry and keep the best candidate by comparing win counts.

Sorting inside AddData would also make the shortcut safe, but I reject it. GetContainer returns m_DataContainer itself, so its order is observable from outside, and a caller may well be laying out labels by position. Reordering the list would also change which entry GetDataByIndex meets first if two share an index. A full pass over what is probably a short reward list costs very little, and it leaves everything callers get today as it is.

Take a table where entries with win counts 3, 10 and 5 are added in that order, and a player with 7 wins. GetData(7) returns null now and will keep doing so, since it is an exact lookup. GetReachedData(7) first takes 3, passes over 10 as not reached, then replaces 3 with 5 because 5 is larger. GetNextData(7) passes over 3, takes 10, and passes over 5 as already reached. The entry for 10 reports 3 wins remaining, and ReachedDataCount(7) is 2.

The same table shows the boundary. With exactly 5 wins, GetReachedData returns the entry for 5, which is also what GetData(5) returns, and that entry reports 0 remaining. GetNextData(5) returns the entry for 10 and not the one for 5, because next means strictly not reached yet. Both scans go through IsReached, so no entry can count as both reached and next, and none can fall between the two.

The ends need a defined answer as well. With 0 wins nothing in that table is reached, so GetReachedData returns null while GetNextData returns the entry for 3. With 12 wins the last reached entry is the one for 10, GetNextData returns null, and ReachedDataCount gives 3, equal to DataMaxCount. An empty table gives null, null and 0. Null for no such entry is the convention the existing lookups follow, so I keep it and say so in the summaries.

Equal win counts should not arise through AddData, since the win count is the key there, but the list from GetContainer can be added to directly. If two entries do share a count, the strict comparisons keep the one met first. That agrees with the first match rule of GetData, so both ways of asking lead to the same entry. ReachedDataCount would count both, which is consistent with DataMaxCount counting stored entries.

Some comments have to move with this. The header speaks of both lookups, which stops being accurate once there are more than two, so it should name GetData and GetDataByIndex and describe the progress lookups separately. I also want a short remark where AddData appends, saying that entries stay in arrival order, because that is what explains the full scans further down. The rivalWinCount property gets a summary saying it is the threshold, as the parameter of the new methods is a win count of a different kind.

To keep those two meanings apart I name the new parameter currentWinCount throughout, while rivalWinCount stays the name for the entry's own threshold. All existing members keep their signatures and bodies, so current callers compile and get what they get today. The popup could later replace its own comparison with IsReached, but that is a separate step and nothing here requires it.

A test should fill the table out of order, since an ascending fixture would also pass with the shortcut I am avoiding. It should pin the count just below a threshold, exactly on it and just above it, along with the state before the first reward, after the last one, and with no entries. It should also check that GetData still returns null for a count between two rewards, and that GetContainer still lists entries in the order they were added.

@@ -1,8 +1,9 @@
 /*
  * Rival chase reward table. Each EventRivalChaseData pairs a rival win count and an index with a
  * prize type and an untyped parameter, and EventRivalChaseDataBase keeps these entries in a list.
- * AddData treats the win count as the key. Both lookups scan the list in insertion order and
- * return the first match, or null when nothing matches.
+ * AddData treats the win count as the key. GetData and GetDataByIndex scan the list in insertion
+ * order and return the first match, or null when nothing matches. The progress lookups take the
+ * current win count instead and find the last reached and the next reward around it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
 		get { return m_Index; }
 	}
 
+	/// <summary>
+	/// The number of rival wins at which this reward is reached.
+	/// </summary>
 	public int rivalWinCount
 	{
 		get { return m_RivalWinCount; }
@@ -65,6 +69,22 @@
 	public object param
 	{
 		get { return m_Param; }
+	}
+
+	/// <summary>
+	/// The boundary is inclusive: a current win count equal to rivalWinCount reaches the reward.
+	/// </summary>
+	public bool IsReached(int currentWinCount)
+	{
+		return m_RivalWinCount <= currentWinCount;
+	}
+
+	/// <summary>
+	/// Wins still missing until this reward is reached, or 0 once it is reached.
+	/// </summary>
+	public int GetRemainWinCount(int currentWinCount)
+	{
+		return IsReached(currentWinCount) ? 0 : m_RivalWinCount - currentWinCount;
 	}
 
 	////////////////////////////////////////////////////////////
@@ -91,6 +111,8 @@
 			return;
 		}
 
+		// Entries stay in the order they arrive, which need not be ascending win count. The
+		// progress lookups therefore compare win counts over the whole list.
 		m_DataContainer.Add(data);
 	}
 
@@ -99,6 +121,22 @@
 		return _GetDataByRivalWinCount(rivalWinCount);
 	}
 
+	/// <summary>
+	/// Returns the reached reward with the highest win count, or null when none is reached yet.
+	/// </summary>
+	public EventRivalChaseData GetReachedData(int currentWinCount)
+	{
+		return _GetLastReachedData(currentWinCount);
+	}
+
+	/// <summary>
+	/// Returns the unreached reward with the lowest win count, or null when all are reached.
+	/// </summary>
+	public EventRivalChaseData GetNextData(int currentWinCount)
+	{
+		return _GetFirstUnreachedData(currentWinCount);
+	}
+
 	public EventRivalChaseData GetDataByIndex(int index)
 	{
 		return _GetDataByRivalIndex(index);
@@ -125,6 +163,23 @@
 		return m_DataContainer.Count;
 	}
 
+	/// <summary>
+	/// This is the number of stored entries that currentWinCount has reached.
+	/// </summary>
+	public int ReachedDataCount(int currentWinCount)
+	{
+		int reachedCount = 0;
+		foreach (EventRivalChaseData curData in m_DataContainer)
+		{
+			if (curData.IsReached(currentWinCount))
+			{
+				reachedCount++;
+			}
+		}
+
+		return reachedCount;
+	}
+
 	private EventRivalChaseData _GetDataByRivalWinCount(int rivalWinCount)
 	{
 		foreach (EventRivalChaseData curData in m_DataContainer)
@@ -146,6 +201,44 @@
 		return m_DataContainer;
 	}
 
+	private EventRivalChaseData _GetLastReachedData(int currentWinCount)
+	{
+		EventRivalChaseData reachedData = null;
+		foreach (EventRivalChaseData curData in m_DataContainer)
+		{
+			if (!curData.IsReached(currentWinCount))
+			{
+				continue;
+			}
+
+			if (reachedData == null || curData.rivalWinCount > reachedData.rivalWinCount)
+			{
+				reachedData = curData;
+			}
+		}
+
+		return reachedData;
+	}
+
+	private EventRivalChaseData _GetFirstUnreachedData(int currentWinCount)
+	{
+		EventRivalChaseData nextData = null;
+		foreach (EventRivalChaseData curData in m_DataContainer)
+		{
+			if (curData.IsReached(currentWinCount))
+			{
+				continue;
+			}
+
+			if (nextData == null || curData.rivalWinCount < nextData.rivalWinCount)
+			{
+				nextData = curData;
+			}
+		}
+
+		return nextData;
+	}
+
 	////////////////////////////////////////////////////////////
 	protected List<EventRivalChaseData> m_DataContainer = new List<EventRivalChaseData>();
 
